The option dialog treats every allowed option as one mutually exclusive group, so checking any option unchecks all the others. Connector options (001, 002, 003, 005, and 004 where it is not a frequency unit) and frequency options are different kinds of option, yet a user cannot choose a connector and a frequency together. Pre-checked device options also collapse to a single one. Exclusivity should apply only within each kind. Accept should insist on a frequency option whenever any is offered, and on a connector option otherwise. The returned string may then hold one option of each kind.

Today the constructor puts every allowed option number into shockLineFreqOptions. ItemCheck clears the rest of that list whenever an option becomes checked, so the whole option list behaves as one radio group. That matches the field's name only when the allowed options are all frequency units. The lookup table also knows connector options: 001, 002, 003 and 005 always, and 004 whenever its description is not "Option 004: 4 GHz Unit". Those options land in the same list. So on a device whose allowed list mixes a connector with frequency units, picking the frequency unit silently unchecks the connector, and the reverse happens too.

The same problem shows up before the user touches anything. CheckedListBoxRefresh restores each box from optionList with SetItemChecked, and every state change raises ItemCheck. With allowed ["001", "010", "040"] and device options ["001", "010"], both 001 and 010 are marked Checked in optionList. The sorted refresh checks 001 first. Checking 001 clears 010 in optionList, so 010 is then added unchecked. The dialog opens with only 001 checked, and Accept yields "001" even though the device reports both options.

Accept has a related flaw. The shockLineFreq flag becomes true for any checked option, because every option is in the group. The warnings talk about needing "at least ONE Frequency option" or "at least ONE ... Connector option", but a lone connector option on a frequency-capable unit passes the check. The check and the messages disagree.

The fix is to split the options into two exclusive groups. shockLineFreqOptions keeps its name and public type and becomes what its name says: the frequency options. A new public list, connectorOptions, holds the connector options. I keep shockLineFreqOptions rather than renaming it, because other code may read it. Its content shrinks only on devices that also offer connectors.

To decide the group I need a classifier. A switch on the trimmed number, in the style of LookupOptionsDescription, covers 001, 002, 003 and 005 directly. Option 004 is the awkward case, because whether it is a connector depends on the model. I don't want to copy that model test into a second place, so the classifier asks LookupOptionsDescription and treats 004 as a connector unless its description ends in "GHz Unit". The two places then can never disagree. Unknown numbers count as frequency options. For an unknown number the constructor still throws the same ArgumentException from LookupOptionsDescription right afterwards, as it does today after adding the number to shockLineFreqOptions.

A small GetExclusiveGroup helper returns connectorOptions or shockLineFreqOptions for a number. The constructor uses it to file each allowed option, and ItemCheck uses it to pick which list to hand to ClearMutuallyExclusiveOptions. That method is already generic over the list it receives. It looks up each member's description, skips members without an optionList entry, and unchecks the rest both in the dictionary and in the box, so it needs no change. Its SetItemChecked(false) calls raise ItemCheck with Unchecked, and that path never clears anything, so there is no recursion.

I considered choosing the required group in Accept from the model string, the way the warning texts are chosen. I prefer to base it on what is actually offered. If any frequency option is allowed, a frequency option is required. Only when shockLineFreqOptions is empty does a connector option become required. A unit that offers only connectors therefore needs a connector, and any unit that offers frequencies needs a frequency, matching what the warnings ask for. The model-specific warning branches stay as they are, and so do their texts and the early returns that keep the dialog open. If a connector-only model were ever offered frequency options as well, it would require a frequency option and still show its connector warning. That combination probably does not occur, but it is worth checking against the option database.

When no option is allowed at all, both lists are empty and the required list is connectorOptions, which is also empty. Nothing can be checked, no warning is skipped, and the dialog refuses to close exactly as it does now. In Accept I also pull the option number into a local before appending. This is purely so the required-group test and the string building use the same value, and the output format does not change: numbers joined with ", " and the trailing separator removed.

Worked example under the new rules, with allowed ["001", "010", "040"] and device ["001", "010"]. 001 goes to connectorOptions and 010 and 040 to shockLineFreqOptions. The refresh checks 001, then 010. Checking 010 clears only 040, which was already unchecked, so both boxes remain checked. Accept returns "001, 010" and closes with OK. If the user then checks 040, 010 is cleared and 001 stays, and Accept returns "001, 040". If the user clears the frequency boxes and keeps only 001, Accept now shows the frequency warning and stays open. Before, it would have accepted "001".

A second example is a unit whose allowed list is ["004", "006", "010"], where 004 describes a 4 GHz unit. The classifier sees a GHz description, so all three are frequency options and behave exactly as today: one radio group, with a frequency option required. That confirms the change does not disturb a frequency-only device.

Select All is the other place the exclusivity shows. It still checks each row in order, and each check still clears the earlier rows of the same group. The result is now the last row of each group left checked, not just the last row overall. Clear All needs nothing new. Several comments become false and have to be mended: the file header describing one big group, the remarks on shockLineFreqOptions, the note after the constructor's refresh, the ItemCheck comment, and the Select All summary. The Accept summary needs an updated example and a word on the required group.

For callers, GetOptionNumbers can now return two numbers where before it returned one whenever the device or user picked both kinds. The initialisation code trims that string and passes the dialog the installed frequency list as device options, so on most benches the result will still be a single frequency option. Where connectors are offered, the caller probably has to split on ", ". That is the outcome this task asks for, and the separator itself is unchanged.

Tests should pin down several things: a mixed allowed list pre-checks one option of each group; checking a second frequency clears the first frequency but not the connector; Accept refuses a connector-only selection when frequencies are offered and accepts it when none are; 004 lands in the frequency group when its description is a GHz unit and in the connector group otherwise; and an all-frequency list behaves exactly as before, with only the first pre-checked option in sorted order surviving the refresh.

@@ -3,10 +3,14 @@
  * comma-separated string. The constructor turns each allowed option number into a description via
  * LookupOptionsDescription, stores it in optionList keyed by that description, pre-checks the
  * options the device already has, and fills the list through CheckedListBoxRefresh. ItemCheck
- * keeps optionList in step with the boxes. Because every allowed option also goes into
- * shockLineFreqOptions, checking one option clears all the others. Accept builds optionString from
- * the checked items and closes the dialog with OK only when at least one is checked; callers then
- * read the result with GetOptionNumbers.
+ * keeps optionList in step with the boxes. Each allowed option goes into one of two mutually
+ * exclusive groups: connector options (001, 002, 003, 005, and 004 unless its description is a GHz
+ * unit) go into connectorOptions, every other option into shockLineFreqOptions. Checking an option
+ * clears the others of its own group only, so one connector and one frequency option can be chosen
+ * together. Accept builds optionString from the checked items and closes the dialog with OK only
+ * when an option of the required group is checked: the frequency group whenever any frequency
+ * option is allowed, otherwise the connector group. Callers then read the result with
+ * GetOptionNumbers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +32,15 @@
         /// </summary>
         public Dictionary<string, OptionItem> optionList;
         /// <summary>
-        /// Filled with every allowed option in the constructor, so it is the whole group treated as
-        /// mutually exclusive.
+        /// Filled in the constructor with every allowed option that is not a connector option, so
+        /// it is the group of frequency options treated as mutually exclusive.
         /// </summary>
         public List<string> shockLineFreqOptions = new List<string>();
+        /// <summary>
+        /// Filled in the constructor with every allowed connector option (see IsConnectorOption);
+        /// checking one of them clears only the other connector options.
+        /// </summary>
+        public List<string> connectorOptions = new List<string>();
         /// <summary>
         /// Null until Accept runs; after that it holds the checked option numbers, e.g. "010, 040",
         /// or is empty when nothing is checked.
@@ -56,7 +65,8 @@
             foreach (string s in allowedOptions)
             {
                 tempOption.Checked = true;
-                shockLineFreqOptions.Add(s);
+                // File the option under its own exclusive group (connector or frequency).
+                GetExclusiveGroup(s).Add(s);
                 // Checked was just set to true, so the second test holds whenever the device list
                 // contains s; an option is pre-checked exactly when the device already reports it.
                 if ((deviceOptions.Contains(s)) &&
@@ -76,8 +86,8 @@
                 }
             }
             // The refresh's SetItemChecked calls raise ItemCheck. With several pre-checked
-            // options, each later check clears those listed before it, leaving only the last one
-            // in sorted order checked.
+            // options in one group, each later check clears those of that group listed before it,
+            // leaving only the last one of each group in sorted order checked.
             CheckedListBoxRefresh();
 
         }
@@ -148,11 +158,13 @@
             optionList[CheckedListBox.Items[e.Index].ToString()] = option;
             option.Visible = true;
 
-            // Mutually exclusive shockline frequency options.  Clear others if one gets checked.
-            if ((shockLineFreqOptions.Contains(option.OptionNumber)) &&
+            // Options are mutually exclusive within their own group (frequency or connector).
+            // Clear the others of that group if one gets checked; the other group is untouched.
+            List<string> exclusiveGroup = GetExclusiveGroup(option.OptionNumber);
+            if ((exclusiveGroup.Contains(option.OptionNumber)) &&
                 (option.Checked))
             {
-                ClearMutuallyExclusiveOptions(option.OptionNumber, shockLineFreqOptions);
+                ClearMutuallyExclusiveOptions(option.OptionNumber, exclusiveGroup);
             }
         }
 
@@ -187,8 +199,43 @@
         }
 
         /// <summary>
-        /// Each SetItemChecked raises ItemCheck. Since every option is in the exclusive group, each
-        /// new check clears the earlier ones, leaving only the last item checked.
+        /// Tells whether an option number, trimmed first, is a connector option rather than a
+        /// frequency option. 001, 002, 003 and 005 always are; 004 is one only when
+        /// LookupOptionsDescription does not describe it as a GHz unit. Any other number is not.
+        /// </summary>
+        private bool IsConnectorOption(string optionNumber)
+        {
+            switch (optionNumber.Trim())
+            {
+                case "001":
+                case "002":
+                case "003":
+                case "005":
+                    return true;
+                case "004":
+                    return !LookupOptionsDescription(optionNumber).EndsWith("GHz Unit", StringComparison.Ordinal);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mutually exclusive group an option number belongs to: connectorOptions for a
+        /// connector option, shockLineFreqOptions for everything else.
+        /// </summary>
+        private List<string> GetExclusiveGroup(string optionNumber)
+        {
+            if (IsConnectorOption(optionNumber))
+            {
+                return connectorOptions;
+            }
+            return shockLineFreqOptions;
+        }
+
+        /// <summary>
+        /// Each SetItemChecked raises ItemCheck. Since options are exclusive within their group,
+        /// each new check clears the earlier ones of the same group, leaving only the last item of
+        /// each group checked.
         /// </summary>
         private void btnSelectAll_Click(object sender, System.EventArgs e)
         {
@@ -201,23 +248,30 @@
         }
 
         /// <summary>
-        /// Joins the checked option numbers with ", " and strips the trailing separator, e.g. "010,
-        /// " + "040, " becomes "010, 040".
+        /// Joins the checked option numbers with ", " and strips the trailing separator, e.g. "001,
+        /// " + "010, " becomes "001, 010". The required group is the frequency group whenever any
+        /// frequency option is allowed, otherwise the connector group.
         /// </summary>
         private void btnAcc_Click(System.Object sender, System.EventArgs e)
         {
-            bool shockLineFreq = false;
+            List<string> requiredOptions = shockLineFreqOptions;
+            if (shockLineFreqOptions.Count == 0)
+            {
+                requiredOptions = connectorOptions;
+            }
+            bool requiredOptionChecked = false;
             optionString = "";
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < CheckedListBox.Items.Count; i++)
             {
                 if (CheckedListBox.GetItemChecked(i))
                 {
-                    sb.Append(optionList[CheckedListBox.Items[i].ToString()].OptionNumber + ", ");
+                    string checkedOption = optionList[CheckedListBox.Items[i].ToString()].OptionNumber;
+                    sb.Append(checkedOption + ", ");
                     optionString = sb.ToString();
-                    if (shockLineFreqOptions.IndexOf(optionList[CheckedListBox.Items[i].ToString()].OptionNumber) > -1)
+                    if (requiredOptions.IndexOf(checkedOption) > -1)
                     {
-                        shockLineFreq = true;
+                        requiredOptionChecked = true;
                     }
                 }
             }
@@ -225,9 +279,9 @@
             {
                 optionString = optionString.Remove(optionString.Length - 2);
             }
-            // With no checked option from the group, the dialog stays open: a warning chosen by
-            // model is shown and DialogResult is left unset.
-            if (shockLineFreq == false)
+            // With no checked option from the required group, the dialog stays open: a warning
+            // chosen by model is shown and DialogResult is left unset.
+            if (requiredOptionChecked == false)
             {
                 if (productModel.Contains("MN25"))
                 {
